Contract lists can only be searched with case-sensitive, exact substring checks, which fail in practice. Users type client names without Romanian diacritics ("constructii" for "Construcții"). They combine a name with part of a phone number. They type phone digits without the spaces or dashes stored in `Telefon`. A contract row should be able to say whether it matches a free-text query: every typed word should be found somewhere in the contract's identifying fields, ignoring case and diacritics, and digit-only words should also match the phone number regardless of its separators. An empty query should match everything.

The class carries everything a contract row in a list shows: `ContractNumber`, client name in `Denumire`, `Adresa`, fiscal code in `CF`, `RegCom`, `Telefon`, plus the balance and invoice figures. The file header describes it as a row for a list view. It offers nothing for searching that list, so any page that filters contracts probably compares the raw strings itself. A naive `Contains` on `Denumire` misses the common cases. "Construcții Nord SRL" does not contain "constructii". The match is case-sensitive. A phone stored as "0722-111-222" does not contain "0722111".

Matching rules belong to the model rather than to each page. The model knows which fields identify a contract. Every list that shows `ContractHeader` rows should filter them the same way. I am adding a public `MatchesSearch(string query)` method. It is a plain predicate, so callers can use it in a LINQ `Where` or in whatever filtering the list view does.

A blank or whitespace-only query returns true, so an empty search box shows every contract. Otherwise I normalize the query and split it on whitespace. `Split((char[])null, RemoveEmptyEntries)` splits on any whitespace and drops empty pieces. Every term must match at least one field. This AND-of-terms rule lets "nord 0722" narrow to one client without the words needing to be adjacent or in order.

Normalization decomposes the string to `NormalizationForm.FormD`. It drops characters whose category is `UnicodeCategory.NonSpacingMark`, recomposes, and lowercases with `ToLowerInvariant`. For Romanian text this strips the comma below from ș and ț, and the breve and circumflex from ă, â and î, leaving plain letters. I apply the same normalization to both the query and the field values, so a user who does type diacritics still matches. I considered a hand-written replacement table for the five Romanian letters. The Unicode decomposition covers them and also covers accented names from other languages, so a table adds nothing. This needs `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `NormalizationForm` and `StringBuilder`, so I add both usings.

Phone numbers get their own rule. Normalizing "0722-111-222" keeps the dashes, so "0722111" would never be a substring of it. For a term that consists only of digits, I compare against `Telefon` with everything but digits removed. I use the `DigitsOnly(term) == term` test to decide that a term is numeric. A term like "ro123" stays text-only and is still checked against `CF` as normalized text. `DigitsOnly` treats a null `Telefon` as empty, so a contract without a phone just fails that branch. The text fields are skipped when null or empty, because the reader constructor sets them to null when columns hold nothing.

Take a contract with `Denumire` "Construcții Nord SRL" and `Telefon` "0722-111-222". The query "constructii 0722111" gives the terms "constructii" and "0722111". The first matches the normalized name "constructii nord srl". The second is all digits and is found in "0722111222". The result is true. The query "Constructii sud" fails on "sud", because no field contains it, so the result is false. A plain substring check on "Construcții Nord SRL" would have rejected even "constructii" alone.

The header comment gets a sentence describing the search behaviour. Nothing else changes. The properties, both constructors and the column reads keep their current behaviour. `SchedulingType`, `Sold` and the counts are not searched, because they are not something a user types.

A test should check several behaviours. A blank query returns true. A diacritic-free query matches a name with ș, ț or ă. The match ignores case. Two terms spread over different fields match, while a term found nowhere makes the whole query fail. A digit-only term matches a phone written with spaces or dashes. A mixed term like "07a" does not match through the phone rule. Null text fields and a null `Telefon` must not throw.

@@ -1,9 +1,12 @@
 /*
  * Represents one contract row for a list view, with client identity, balance, invoice count and
  * today's collection count, built from a SQLite reader row. ID and ContractId share one stored
- * value, and the invoice-count column feeds both BillsCount and HasBills.
+ * value, and the invoice-count column feeds both BillsCount and HasBills. Rows can also be matched
+ * against free-text list searches, ignoring case and diacritics.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Microsoft.Data.Sqlite;
 
@@ -40,6 +43,25 @@
         public Services.Dto.Scheduling.RouteSchedulingType SchedulingType { get; set; }
         public int TodayCollectionsCount { get; set; }
 
+        /// <summary>
+        /// Tells whether this contract matches a free-text list search. Every whitespace-separated
+        /// term must be found in the contract number, client name, address, fiscal code or trade
+        /// register number, ignoring case and diacritics; a term made only of digits also matches
+        /// the phone number with its separators ignored. A blank query matches every contract.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            foreach (var term in NormalizeForSearch(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesTerm(term))
+                    return false;
+            }
+            return true;
+        }
+
         public ContractHeader(SqliteDataReader reader)
         {
             ContractId = reader.GetValueOrDefault("ContractId", 0);
@@ -66,5 +88,38 @@
         public ContractHeader()
         {
         }
+
+        private bool MatchesTerm(string term)
+        {
+            foreach (var field in new[] { ContractNumber, Denumire, Adresa, CF, RegCom })
+            {
+                if (!string.IsNullOrEmpty(field) && NormalizeForSearch(field).Contains(term))
+                    return true;
+            }
+            return DigitsOnly(term) == term && DigitsOnly(Telefon).Contains(term);
+        }
+
+        private static string NormalizeForSearch(string value)
+        {
+            var decomposed = value.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in value ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
